An interval can be created with its begin in local time and its end in UTC, or the other way round. Nothing complains, yet its emptiness is then decided from two unrelated clocks, so real footage may look empty or an interval may get a wrong length. Such a pair should be refused at creation with an error showing both times and their kinds. Everything else accepted today must stay accepted.

The constructor stores whatever two DateTime values it gets, and its comment says outright that no check is made. IsEmpty then evaluates BeginTime >= EndTime. In .NET that operator compares ticks and ignores Kind, so a local time and a UTC time are ordered as if they came off the same clock. The result is a plausible value rather than a failure, and the mistake surfaces far from the place that made it.

Take a machine three hours ahead of UTC, a begin of 2024-03-01 12:00 marked Local and an end of 2024-03-01 09:30 marked Utc, with non-empty contents. The real span is thirty minutes, because the begin is 09:00 UTC. Today the constructor accepts the pair and IsEmpty is true, since 12:00 is not earlier than 09:30. With the check in place the constructor throws an ArgumentException for endTime whose message carries both times in round-trip format, the begin with its +03:00 offset and the end with its Z, each followed by its kind. Whoever reads it can see at once which side was not converted.

I refuse the pair instead of converting one end. Conversion would have to choose which clock the interval lives in, and it would depend on the time zone of the machine doing the reading, which need not be the one the archive was recorded under. Making IsEmpty convert would be no better: the stored ends would still disagree for anyone who subtracts them. The constructor is the one place where both raw values are present and the caller at fault is still on the stack.

The check has to stay narrow. An end earlier than the begin is documented as acceptable and simply yields an empty interval, so 10:00 to 09:00 with matching kinds must still construct and report IsEmpty as true. Unspecified makes no claim about a clock, so I let it pair with either Local or Utc; rejecting it could break code that reads one end from storage and computes the other. Empty is built from DateTime.MinValue twice, which is Unspecified on both sides, so the static field still initialises. DailyRecords builds its intervals from the begin and end of one and the same storage item or record, so those two values probably share a kind, though where they are filled in is worth checking.

The comment on the constructor becomes false and has to say what is checked and what is not. Tests should pin both mixed orders, Local with Utc and Utc with Local, as throwing with endTime as the parameter name and both kinds in the message. They should also cover all the remaining combinations of kinds as accepted, a reversed pair of the same kind as accepted and empty, and access to Empty as harmless. The mixed-kind tests need no particular time zone, because the check looks only at Kind.

@@ -16,11 +16,21 @@
     public static readonly RecordingInterval Empty = new(DateTime.MinValue, DateTime.MinValue, RecordingContent.None);
 
     /// <summary>
-    /// No check is made here. An end earlier than the begin is accepted and simply makes IsEmpty
-    /// true.
+    /// The order of the ends is not checked. An end earlier than the begin is accepted and simply
+    /// makes IsEmpty true. What is refused is a local time paired with a UTC time, because the ends
+    /// are compared by clock value alone.
     /// </summary>
+    /// <exception cref="ArgumentException">One end is local time and the other is UTC.</exception>
     public RecordingInterval(DateTime beginTime, DateTime endTime, RecordingContent contents)
     {
+        if (MixesLocalAndUtc(beginTime.Kind, endTime.Kind))
+        {
+            throw new ArgumentException(
+                $"Recording interval mixes local time and UTC: begin is {beginTime:O} ({beginTime.Kind}), " +
+                $"end is {endTime:O} ({endTime.Kind}). Convert both to the same kind first.",
+                nameof(endTime));
+        }
+
         BeginTime = beginTime;
         EndTime = endTime;
         Contents = contents;
@@ -38,6 +48,18 @@
     /// <summary>Фрагмент пуст если <see cref="EndTime"/> меньше или равен <see cref="BeginTime"/>
     /// или если маска <see cref="Contents"/> равна <see cref="RecordingContent.None"/>.</summary>
     public bool IsEmpty => BeginTime >= EndTime || Contents == RecordingContent.None;
+
+    /// <summary>
+    /// True when one kind is Local and the other is Utc. DateTime comparison ignores the kind, so
+    /// such a pair would be ordered wrongly without any sign of it.
+    /// </summary>
+    private static bool MixesLocalAndUtc(DateTimeKind beginKind, DateTimeKind endKind)
+    {
+        // Unspecified says nothing about the clock, so it may be paired with either of the others.
+        return beginKind != endKind
+            && beginKind != DateTimeKind.Unspecified
+            && endKind != DateTimeKind.Unspecified;
+    }
 
     public static bool operator ==(RecordingInterval p1, RecordingInterval p2)
     {
